The consent list and the plain server list are both ';'-separated text, but each method takes that text apart by its own rules, and the rules disagree. Adding a name keeps stray spaces and blank pieces, and those blanks count towards the cap, so a real server can be pushed out early. Removing a name keeps blanks, and setting an answer keeps an entry that has only spaces before its '='. Every method should read the text alike, and rewrites should leave out such leftovers. Well-formed lists, entry order, the cap and adding a name already present must behave as they do today.

Both lists live in single strings, and five methods split such a string on ';' for themselves: Get, Set, Contains, Add and Remove. The split call is the same each time, but what happens to each piece afterwards is not. Get and Set look for the last '=' and trim what stands before it, Contains and Remove trim the whole piece, and Add does nothing to the pieces at all. The format has no single definition, only five readings that mostly agree.

Add is where the disagreement costs something. It puts the raw pieces into a list, appends the cleaned name, and drops from the front while the count exceeds MaxEntries. RemoveEmptyEntries discards only pieces of zero length, so a piece made of a single space survives and takes up a slot. Take a list with one name fewer than MaxEntries plus one blank piece somewhere after the first name. Adding a new server makes the count one too many, and the first real name is dropped although the names alone would have fitted exactly.

That matters because the client asks Contains about the list of servers already reported to and returns early when the current one is absent. A name evicted too soon is therefore a server the program no longer remembers. Text written purely by these methods has no blank pieces, so the likely source is a settings value someone has edited by hand. That is rare, but Contains and Remove already trim every piece, so the code clearly means to tolerate such text.

Two smaller leftovers have the same cause. Remove trims each piece but still keeps it when nothing is left, so " ;a" with "b" removed comes back as ";a". Set promises in its comment to drop entries with nothing before the '=', yet it tests the position of '=' before trimming. For " =yes;b=no" with server "a" and answer Yes, the '=' sits at index 1, the check passes, and the result is "=yes;b=no;a=yes". Only a second call to Set would clear the first entry away.

I could put a Trim and a length check into Add, another length check into Remove and a reordered test into Set. That cures the symptoms but leaves five loops that can drift apart. I prefer to state the format once: one private method that turns stored text into trimmed, non-blank entries in order, one that gives the name part of a consent entry or null if it has none, and one that applies the cap and joins. The public methods then say only what is particular to each of them.

Going further, to a parsed entry type holding a name and a ConsentAnswer, is tempting but wrong here. Set currently writes other servers' entries back as their own trimmed text, so an entry with an unrecognised answer, such as "a=maybe", survives a change to server "b". Parsing it into an answer and writing it out again would lose or rewrite that text. Keeping entries as strings and deriving the name on demand preserves it, and Get still returns Unknown for it.

With the trimming done first, the name test becomes simple. In a trimmed entry an '=' beyond the first position always has a visible character before it, so the name is never empty, and null covers both malformed cases. Get compares that name with the cleaned server name, and null never equals it, so malformed entries are skipped as before. The answer is still everything after the last '=', trimmed and lowercased, so " b = NO " still gives No for "b". Set keeps an entry only when it has a name and that name is a different one.

For the plain list, " a; ;b" with "c" added gives " a; ;b;c" under the present lines and "a;b;c" under the new ones. In the case of the nearly full list, the blank is gone before counting, the total lands exactly on MaxEntries, and the first name stays. A clean list gives the same string as today, because trimming and blank-skipping have nothing to do there and the order is that of the split.

Add must keep its early exit: when the name is already there it returns the very string it was given, untidied. A test asserts that the same instance comes back, so I leave that line alone and tidy only when something is actually written. Contains can become a membership check on the entries, since a list of strings compares by ordinal equality just as the == operator does.

Remove needs one deliberate difference. It has never applied the cap, and sending it through the capping method would make it discard names nobody asked to remove if the stored list happened to be too long. I therefore have it join its entries directly and say why in a short comment, because otherwise the next reader would see an inconsistency and be inclined to fix it.

The signatures stay as they are, so the client needs no change. New tests should pin down the tidied Add result, the nearly full list with a blank piece keeping its first name, Remove turning " ;a" into "a", and Set dropping " =yes" in one call. I would also add one where an entry with an unrecognised answer survives a Set for another server, and one where Remove on a list longer than MaxEntries drops only the named server, since those are what a later simplification would most easily break.

@@ -32,11 +32,10 @@
             string name = Clean(server);
             // The first matching entry wins, and an answer other than yes or no gives Unknown.
             // Example: stored "a=yes;b=no" with server " b " cleans to "b" and returns No.
-            foreach (string entry in (stored ?? "").Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string entry in Entries(stored))
             {
-                int cut = entry.LastIndexOf('=');
-                if (cut <= 0 || entry.Substring(0, cut).Trim() != name) continue;
-                string answer = entry.Substring(cut + 1).Trim().ToLowerInvariant();
+                if (NameOf(entry) != name) continue;
+                string answer = entry.Substring(entry.LastIndexOf('=') + 1).Trim().ToLowerInvariant();
                 return answer == "yes" ? ConsentAnswer.Yes
                      : answer == "no" ? ConsentAnswer.No
                      : ConsentAnswer.Unknown;
@@ -48,13 +47,12 @@
         {
             string name = Clean(server);
             var keep = new List<string>();
-            foreach (string entry in (stored ?? "").Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string entry in Entries(stored))
             {
-                int cut = entry.LastIndexOf('=');
-                if (cut > 0 && entry.Substring(0, cut).Trim() == name) continue;
                 // Entries with no '=' or nothing before it are dropped here, so Set also tidies
                 // malformed text.
-                if (cut > 0) keep.Add(entry.Trim());
+                string entryName = NameOf(entry);
+                if (entryName != null && entryName != name) keep.Add(entry);
             }
 
             // Unknown removes the server's entry instead of storing it. A new answer goes last, so
@@ -62,35 +60,66 @@
             if (answer != ConsentAnswer.Unknown)
                 keep.Add(name + "=" + (answer == ConsentAnswer.Yes ? "yes" : "no"));
 
-            while (keep.Count > MaxEntries) keep.RemoveAt(0);
-            return string.Join(";", keep);
+            return Pack(keep);
+        }
+
+        // --- the stored text, shared by both lists ------------------------------------
+
+        /// <summary>
+        /// Splits either list into its entries in stored order, each one trimmed and blank ones
+        /// left out.
+        /// </summary>
+        private static List<string> Entries(string stored)
+        {
+            var entries = new List<string>();
+            foreach (string piece in (stored ?? "").Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = piece.Trim();
+                if (entry.Length > 0) entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The server name of a trimmed consent entry, or null when the entry has no '=' or
+        /// nothing before it.
+        /// </summary>
+        private static string NameOf(string entry)
+        {
+            int cut = entry.LastIndexOf('=');
+            return cut > 0 ? entry.Substring(0, cut).Trim() : null;
+        }
+
+        /// <summary>
+        /// Drops entries from the front until at most MaxEntries remain, then joins them.
+        /// </summary>
+        private static string Pack(List<string> entries)
+        {
+            while (entries.Count > MaxEntries) entries.RemoveAt(0);
+            return string.Join(";", entries);
         }
 
         // --- a plain list of server names ---------------------------------------------
 
         public static bool Contains(string list, string server)
         {
-            string name = Clean(server);
-            foreach (string entry in (list ?? "").Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries))
-                if (entry.Trim() == name) return true;
-            return false;
+            return Entries(list).Contains(Clean(server));
         }
 
         public static string Add(string list, string server)
         {
             if (Contains(list, server)) return list;
-            var keep = new List<string>((list ?? "").Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries));
+            List<string> keep = Entries(list);
             keep.Add(Clean(server));
-            while (keep.Count > MaxEntries) keep.RemoveAt(0);
-            return string.Join(";", keep);
+            return Pack(keep);
         }
 
         public static string Remove(string list, string server)
         {
             string name = Clean(server);
-            var keep = new List<string>();
-            foreach (string entry in (list ?? "").Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries))
-                if (entry.Trim() != name) keep.Add(entry.Trim());
+            List<string> keep = Entries(list);
+            keep.RemoveAll(entry => entry == name);
+            // Joined without the cap, so removing one name never drops another.
             return string.Join(";", keep);
         }
 
